A misspelled role text, such as one in the wrong case, silently becomes Any, so an attribute meant to be restricted ends up open and nobody can tell. Code holding a role text should be able to ask whether it is recognised, with existing role handling unchanged.

Convert turns a role text into an AttributeRoleValue, and its default branch returns AttributeRoleValue.Any. Null and empty text return the same value. The result therefore looks identical whether somebody left the role out, asked for Any, or made a typing error. Once the text is converted the difference is gone, so code that loads or validates role definitions has nothing to check against.

Making the default branch throw would expose the mistake, but it would also break definitions that load today, and the fallback to Any is documented behaviour. I prefer a separate question that callers can put to the text itself: a public static IsKnownRole on AttributeRole. It needs no instance, because the natural moment to ask is before one is built. To reuse the switch instead of keeping a second list of role texts, Convert has to become static as well; it touches only its argument, so the conversion itself is unaffected. A role added to the switch later is then recognised automatically, provided it maps to something other than Any.

The subtle part is that Any is both a legitimate answer and the fallback. The new method first accepts null, empty and AttributeRoleConstants.Any, and after that an Any from Convert can only mean unknown text. I count null and empty as known because leaving a role unset is legitimate: the code that combines an attribute with an overlay hands overlay.UpdateRole straight to the constructor, and that is probably null quite often.

Today "ServerOnly" converts to Server and "serveronly" to Any, and both still do. IsKnownRole answers true for the first and false for the second. A single space is not empty, so it also converts to Any and is reported as unknown. A test should pin true for every role constant, null and the empty string, false for a wrong-case text and a blank, and confirm that a wrong-case text still builds an attribute role that behaves as Any.

@@ -32,7 +32,7 @@
         /// For example, "ServerOnly" maps to Server, while "serveronly" or null falls through to
         /// Any.
         /// </summary>
-        private AttributeRoleValue Convert(string role)
+        private static AttributeRoleValue Convert(string role)
         {
             var text = role;
             if (string.IsNullOrEmpty(text))
@@ -60,6 +60,23 @@
         }
 
         /// <summary>
+        /// False for text that the constructor turns into Any only because it does not recognise
+        /// it, such as "serveronly". Null and empty count as known, since they leave the role
+        /// unset on purpose.
+        /// </summary>
+        public static bool IsKnownRole(string role)
+        {
+            if (string.IsNullOrEmpty(role) || role == AttributeRoleConstants.Any)
+            {
+                return true;
+            }
+
+            // Every text that really means Any is handled above, so Any from Convert can only be
+            // its fallback for unknown text.
+            return Convert(role) != AttributeRoleValue.Any;
+        }
+
+        /// <summary>
         /// True only for ClientOnly; each Is check singles out one role, whereas the May checks
         /// accept several.
         /// </summary>
